The tests cover each rule only from one side. The queue test shows that a full queue refuses an item, but not that the refused item never arrives later or that the queue takes items again once it drains. Capacity is exercised only at 2. The HTTP test never shows that a refusal or a missed answer stops being reported once a later request succeeds. The camera test shows only that matching IDs make cameras the same platform. Sharpen these cases so the capacity, recovery and identity rules are pinned down in both directions.

Today the queue test builds a `PCQueue<int>` with a capacity of 2. The handler signals `taken` and then blocks on `gate`, so item 1 occupies the worker while 2 and 3 wait, and 4 is refused. After `gate.Set()` the test waits for three items and checks the order 1, 2, 3. That proves a refusal happens. It does not prove what the refusal leaves behind. An off-by-one in the queue's count could let the capacity stay used up after draining. A refused item could also be parked somewhere and delivered later, and the order check would only catch that by accident. I want the test to keep going after the drain. It should enqueue 5 and 6, both accepted, wait for five items, and expect exactly 1, 2, 3, 5, 6. Because `gate` is a manual reset event, it stays set, so the handler no longer blocks and those two items flow straight through. No new synchronisation is needed.

Capacity is only ever checked at 2, where "one in the handler and two waiting" could also pass by luck under a counting bug. A second fact with a capacity of 1 makes the rule sharp. With item 1 held in the handler, item 2 is accepted and item 3 is refused, and after release the list is exactly 1, 2. I am reusing the same `taken` and `gate` pattern on purpose. The wait on `taken` has the same job as in the first test. Without it, item 1 might still be queued, and the refusal would fall on item 2 instead of item 3.

The HTTP test runs "pass" and then "bad" against the camera at .40, then points at .41, where nothing listens. It ends on `NoAnswer` with `Answered` false. Every step moves toward a worse outcome. So nothing shows that `Outcome` and `Answered` describe the latest request rather than sticking after a failure. A client that latches `Refused` or `NoAnswer` would pass today. I am adding a third pair, "pass" with `Success`, to the loop array, so a success follows the refusal on the same instance. After the `NoAnswer` step I am also linking back to .40 and authenticating again. I do not assume `Link` keeps the earlier credentials. The test then expects a non-null body, `Success` and `Answered` true.

For example, under the present lines the last observed state is `NoAnswer` with `Answered` false, and the test stops there. Under the new lines the same `http` instance goes on to request `/axis-cgi/io/virtualinput/list.cgi` at `https://127.0.0.40:443`. It must report `Success`, and the result of `getString` must be non-null, the opposite of the null the .41 request gives.

The camera test uses `first` on port 0 and `second` on 8443. It shows that port 0 matches a query for 443 and that 8443 does not. It never shows that 8443 matches a query for its own port, or that the address part of `matchesEndpoint` is compared at all. I am adding `second.matchesEndpoint("127.0.0.2", 8443)` as true and `first.matchesEndpoint("127.0.0.3", 443)` as false. Together these show that the port rule is not just "anything but 443 fails" and that a wrong address is rejected even on the default port.

For `isSamePlatform`, the present comment says unset IDs do not count even at one address, which suggests identity follows the ID and not the address. I want that stated both ways. The check should be symmetric, so `second.isSamePlatform(first)` must also hold. A camera at a different address carrying the same ID is probably the same platform, which is what the ID rule implies. Giving `second` a different ID must break the match again. I create the moved camera with an object initialiser for `ID`, because the property is already assigned directly in this test.

I considered splitting the HTTP recovery into its own fact. That would mean building a second `Rig` and camera for the same address. Continuing on the existing instance is the point, because what matters is state carried between requests on one `SOLNOTECHttp`. The extra camera checks likewise stay in the existing fact, since they extend its two rules rather than add new ones.

All the calls are ones the file already makes: `TryEnqueue`, `Rig.Until`, `Link`, `AddDigestAuthentication`, `getString`, `matchesEndpoint`, `isSamePlatform`, and the `AxisCamera` constructor. No existing assertion is dropped or loosened. The list reads for the new counts go under `lock (seen)`, as the existing wait does.

@@ -32,6 +32,29 @@
             // thread.
             Assert.True(Rig.Until(() => { lock (seen) return seen.Count == 3; }));
             Assert.Equal(new[] { 1, 2, 3 }, seen);
+            // After draining, the refused item 4 has not slipped in, and the queue has room for
+            // two more again.
+            Assert.True(queue.TryEnqueue(5));
+            Assert.True(queue.TryEnqueue(6));
+            Assert.True(Rig.Until(() => { lock (seen) return seen.Count == 5; }));
+            Assert.Equal(new[] { 1, 2, 3, 5, 6 }, seen);
+        }
+
+        [Fact]
+        public void QueueOfOneHoldsSingleWaitingItem()
+        {
+            List<int> seen = new List<int>();
+            using ManualResetEventSlim taken = new ManualResetEventSlim(), gate = new ManualResetEventSlim();
+            using PCQueue<int> queue = new PCQueue<int>("test", ThreadPriority.Normal, 1);
+            queue.onDequeued = item => { taken.Set(); gate.Wait(); lock (seen) seen.Add(item); };
+            Assert.True(queue.TryEnqueue(1));
+            Assert.True(taken.Wait(5000));
+            // The item in the handler does not count, so one more may wait and the next is refused.
+            Assert.True(queue.TryEnqueue(2));
+            Assert.False(queue.TryEnqueue(3));
+            gate.Set();
+            Assert.True(Rig.Until(() => { lock (seen) return seen.Count == 2; }));
+            Assert.Equal(new[] { 1, 2 }, seen);
         }
 
         [Fact]
@@ -40,7 +63,8 @@
             using Rig rig = new Rig();
             rig.Camera("127.0.0.40", "ACCC8E000040");
             using SOLNOTECHttp http = new SOLNOTECHttp(false, true);
-            foreach ((string password, HttpOutcome outcome) in new[] { ("pass", HttpOutcome.Success), ("bad", HttpOutcome.Refused) })
+            // The last correct password shows that a refusal does not stick to the instance.
+            foreach ((string password, HttpOutcome outcome) in new[] { ("pass", HttpOutcome.Success), ("bad", HttpOutcome.Refused), ("pass", HttpOutcome.Success) })
             {
                 http.Link("https://127.0.0.40:443", 5, "application/json");
                 http.AddDigestAuthentication("root", password);
@@ -54,6 +78,12 @@
             Assert.Null(http.getString("/axis-cgi/io/virtualinput/list.cgi", 2));
             Assert.Equal(HttpOutcome.NoAnswer, http.Outcome);
             Assert.False(http.Answered);
+            // Pointing back at the camera that answers clears the missed answer again.
+            http.Link("https://127.0.0.40:443", 5, "application/json");
+            http.AddDigestAuthentication("root", "pass");
+            Assert.NotNull(http.getString("/axis-cgi/io/virtualinput/list.cgi", 3));
+            Assert.Equal(HttpOutcome.Success, http.Outcome);
+            Assert.True(http.Answered);
         }
 
         [Fact]
@@ -68,6 +98,15 @@
             Assert.False(first.isSamePlatform(second));
             first.ID = second.ID = "ACCC8E000001";
             Assert.True(first.isSamePlatform(second));
+            Assert.True(second.isSamePlatform(first));
+            // An explicit port matches itself, and a different address never matches.
+            Assert.True(second.matchesEndpoint("127.0.0.2", 8443));
+            Assert.False(first.matchesEndpoint("127.0.0.3", 443));
+            // The platform follows the ID rather than the address, and differing IDs part it.
+            AxisCamera moved = new AxisCamera(null, "", "127.0.0.3", 0) { ID = "ACCC8E000001" };
+            Assert.True(first.isSamePlatform(moved));
+            second.ID = "ACCC8E000002";
+            Assert.False(first.isSamePlatform(second));
         }
     }
 }
